The demo session always runs on a 640x360 screen, which is a 16:9 phone. The start scene is built with both phone and iPad intro clips and both 16x9 and 4x3 background sprites, but the tablet half of that setup is never exercised.

I want to run the same session on a screen size I choose from the command line, after the page name; `Volcano 1024x768` is an example. The printout should show the screen size, its aspect ratio and the background the start screen chose. That way a tablet-shaped run can be checked as easily as a phone-shaped one.

Running with no arguments, or with only a page name, must behave as it does today.

Today `Register` opens with `Screen.SetResolution(640, 360, true)`, and nothing in `Main` can change that. The screen is always 16:9.

The start scene is built with more than that screen can use. `BuildStartUIScene` gives `StartUIController` two clip arrays: "phone intro"/"phone loop" and "iPad intro"/"iPad loop". It gives `AutoImage` a 16x9 and a 4x3 sprite. The scripts probably choose between these from the screen's shape. On a fixed 16:9 screen, the iPad clips and the 4x3 sprite can only be reached by editing the source, so the tablet path is never checked.

The command line already has one optional argument, the page, parsed with `Enum.Parse`. The natural extension is a second optional argument giving the screen as width x height, such as "1024x768". The order is page first, screen second. Existing invocations like `Volcano` keep meaning exactly what they mean now. I considered named profiles such as "phone" and "ipad" instead of raw sizes. A size is more honest, because the program cannot know where the scripts draw the line between the two shapes. A size also lets someone try in-between screens.

The resolution has to be known before `Register` runs, since `Register` is what calls `SetResolution`. The parsed size could be passed into `Register` as a parameter. The tests call `Program.Register()` with no arguments and set `Program.page` directly, and that must keep compiling and keep giving a 640x360 screen. I'll mirror `page`: two public static fields, `screenWidth` and `screenHeight`, defaulting to 640 and 360. `Main` overwrites them from the argument, and `Register` reads them. A test can then set them before calling `Register`, just as it sets `page`.

One consequence follows from using static fields. A test that sets a tablet size and never restores it leaves that size for the next test that calls `Register`. That already applies to `page`, so I won't add a reset. Any test that changes the screen should set it back, or set it explicitly itself.

Parsing rules:
- The argument is split on 'x' or 'X', so "1024X768" works too.
- Anything other than exactly two parts throws a `FormatException` that names the argument. Without that check, "1024" would reach `size[1]` and throw an unhelpful index error.
- Each part goes through `int.Parse`, which throws on non-numbers. That matches how `Enum.Parse` already treats a bad page name: fail loudly rather than fall back.
- `int.Parse` accepts "-5" and "0". A zero or negative size makes no sense for `SetResolution` or for the picture `ShowPage` allocates. It would also break the aspect calculation, so I reject it with `ArgumentOutOfRangeException`.

The printed aspect is the width and height reduced by their greatest common divisor:
- 640x360: the Euclid loop goes 640,360 → 360,280 → 280,80 → 80,40 → 40,0. The divisor is 40, giving "16:9".
- 1024x768: 1024,768 → 768,256 → 256,0. The divisor is 256, giving "4:3".
- 1280x800 reduces to "8:5".

The loop only stops once the second number is zero, and the first number is then positive, because both inputs are positive by the time this runs. The divisions are therefore safe. I print the reduced ratio rather than a decimal because "16:9" and "4:3" read directly against the sprite names "background 16x9" and "background 4x3".

The new line goes right after the intro line, once the start scene's scripts have had their `Start`. It reads the `Image` on the "Background" object that `BuildStartUIScene` creates, and prints its sprite's name, or "none" if no sprite is set. `AutoImage` is built with that same `Image` as its only entry in `NeedAutoImage`. The sprite it assigns there is probably the clearest evidence of which shape the scripts took the screen for. The clip the player starts is already printed by the existing "the intro plays" line. Together the two lines show both choices the start screen makes.

Example runs:
- With no arguments, the printout gains one line after "StartUIScene: the intro plays phone intro", reading "Screen 640x360 (16:9): background background 16x9". I expect that sprite name if `AutoImage` picks the 16x9 set on this screen, as it probably does. Everything else prints as before, because the resolution, page and frame counts are unchanged.
- With "CarWorld 1024x768", the screen becomes 4:3. The intro line should then name "iPad intro" and the new line should report "4:3" with the 4x3 background, if the scripts choose by shape as expected.

Nothing else in the session depends on the fixed size:
- `ShowPage` builds its picture from `Screen.width` and `Screen.height` and finds the page's corners through the AR camera, so the drawn page follows the screen it is given.
- `PictureAt` maps through the same camera.
- The 256-texel diagonal check is about the captured texture, not the screen.

One thing to confirm in a run is that the page, 200 wide at 300 units, stays fully in view on a 4:3 screen. The horizontal view is narrower there than on 16:9. With the usual camera field of view it should still fit comfortably, but that is an assumption about the AR camera's settings, not something these lines fix.

Comments to update:
- The class summary says the program runs one scripted session. It should now also say which screen that session runs on.
- The comment on the first argument stays, and the second argument gets its own comment describing the form it takes and how it fails.
- The new fields get a doc comment explaining why they exist separately from `Register`.

A test should pin down several things:
- The default `Register` still yields 640x360. The existing pixel comparisons in the tests already rely on that indirectly.
- After setting `screenWidth` to 1024 and `screenHeight` to 768 and registering, building the start scene gives the 4x3 background sprite and plays "iPad intro".
- The page capture still matches the picture pixel for pixel at the new size.

The parsing itself lives in `Main` and is simple enough to exercise by running the program with "Volcano 1024x768", with "Volcano 1024" (which should throw the format error) and with "Volcano 0x768" (which should throw the range error).

I keep the output change to one new line, so anyone comparing printouts from earlier runs sees a single added line and no reordering. The tap, loading bar, capture, loss and back-button sequence stays exactly as it is.

@@ -9,7 +9,8 @@
 using Vuforia;
 
 /// <summary>
-/// Runs one scripted session in a fixed order. Register supplies scene builders and prefabs, and
+/// Runs one scripted session in a fixed order, on a screen of screenWidth by screenHeight pixels.
+/// Register supplies scene builders and prefabs, and
 /// each scene is requested and then built inside Time.RunFrames. Between batches of frames the
 /// program acts as the user or the tracker, then prints what Find, components and textures show at
 /// that moment.
@@ -24,12 +25,34 @@
     /// size.
     /// </summary>
     public static readonly Vector2 pageSize = new Vector2(200, 150);
+    /// <summary>
+    /// The phone's screen, read by Register, so it must be set before Register runs. 640x360 is a
+    /// 16:9 phone; a size such as 1024x768 gives a 4:3 tablet, so that the start screen can pick
+    /// its iPad clips and its 4x3 background.
+    /// </summary>
+    public static int screenWidth = 640, screenHeight = 360;
 
     public static void Main(string[] args)
     {
         // An optional first argument names the page, such as "Volcano". Enum.Parse throws on a
         // name TargetType lacks.
         page = args.Length > 0 ? Enum.Parse<TargetType>(args[0]) : page;
+        // An optional second argument sizes the screen as width x height, such as "1024x768".
+        // int.Parse throws on a part that is not a whole number, as Enum.Parse does on a bad page.
+        if (args.Length > 1)
+        {
+            string[] size = args[1].Split('x', 'X');
+            if (size.Length != 2)
+            {
+                throw new FormatException("The screen size must read WIDTHxHEIGHT, not " + args[1] + ".");
+            }
+            screenWidth = int.Parse(size[0]);
+            screenHeight = int.Parse(size[1]);
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), "The screen needs a positive width and height, not " + args[1] + ".");
+            }
+        }
         bool quit = false;
         Application.quitting += () => quit = true;
         // This must come before the first LoadScene, because the frame's end looks the scene's
@@ -44,6 +67,9 @@
         Time.RunFrames(2);
         VideoPlayer player = GameObject.Find("VideoPlayer").GetComponent<VideoPlayer>();
         Console.WriteLine(SceneManager.GetActiveScene().name + ": the intro plays " + player.clip.name);
+        // The start scene's scripts have had Start by now, so the background's sprite shows which
+        // shape they took the screen for, as the clip above does.
+        Console.WriteLine("Screen " + screenWidth + "x" + screenHeight + " (" + Aspect(screenWidth, screenHeight) + "): background " + Background());
         // Time.time grows by 0.05 each frame, so a 3-second intro needs 3 / 0.05 = 60 frames, and
         // one more frame is run past that.
         Time.RunFrames((int)(player.clip.length / 0.05) + 1);
@@ -97,6 +123,27 @@
         return GameObject.Find(name) != null;
     }
 
+    // The name of the sprite AutoImage put on the start screen's background, or "none".
+    static string Background()
+    {
+        Image image = GameObject.Find("Background").GetComponent<Image>();
+        return image.sprite == null ? "none" : image.sprite.name;
+    }
+
+    /// <summary>
+    /// The screen's shape in lowest terms: 640x360 gives "16:9" and 1024x768 gives "4:3". Both
+    /// sides are positive, so the divisor the loop ends with is too.
+    /// </summary>
+    static string Aspect(int width, int height)
+    {
+        int a = width, b = height;
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+        return width / a + ":" + height / a;
+    }
+
     // The loading bar's text at each frame while it shows.
     static string Bar(string bar, Func<bool> until)
     {
@@ -149,7 +196,7 @@
 
     public static void Register()
     {
-        Screen.SetResolution(640, 360, true);
+        Screen.SetResolution(screenWidth, screenHeight, true);
         SceneManager.Register("SplashScene", () => new GameObject("Splash").AddComponent<SplashController>());
         SceneManager.Register("StartUIScene", BuildStartUIScene);
         SceneManager.Register("LoadingScene", BuildLoadingScene);
